BranchTarget holds each month's target in its own property, from jan_amt to dec_amt, so code that has a month as a number has no direct way to get that month's target. Adding months together by hand is also error-prone, because one month without a target turns the whole sum into null. Let callers read a target by calendar month number and get the total for a range of months, such as year to date or a quarter. "No target" must stay distinct from a target of zero, and invalid months must be rejected. Stored columns and serialized data must not change.

The entity stores one row per branch and year, with a separate nullable decimal for each month. That shape suits the table, but it is awkward for code that compares targets with actual figures, because such code probably starts from a date and so has a month number. Today the number has to be translated into a property name by a switch or by reflection wherever it is needed, and a slip such as returning jun_amt for month 7 would go unnoticed.

Totals have a quieter problem. The comment on jan_amt says the amounts are nullable so that a missing target can be told apart from zero. In C#, adding two decimal? values gives null as soon as either operand is null. Take a branch with jan_amt null and feb_amt 1000: the expression jan_amt + feb_amt gives null, although a target of 1000 exists for those two months. Writing jan_amt ?? 0 for each term avoids that, but then a branch with no targets at all appears to have a target of zero.

I want both rules to live on BranchTarget, next to the amounts they describe. GetMonthAmount(int month) maps 1 to 12 onto the twelve properties and returns the stored value unchanged, including null. GetTotalAmount(int fromMonth, int toMonth) sums an inclusive range, skips months without a target, and returns null only when no month in the range has one. With the values above, GetMonthAmount(1) gives null, GetMonthAmount(2) gives 1000 and GetTotalAmount(1, 2) gives 1000. If feb_amt were 0 instead, the same total would be 0, while GetTotalAmount(1, 1) would still be null.

I considered replacing the month properties with an array or a dictionary, but the mapping registers each month through its own property expression, and other code probably reads those properties by name. Reflection over names ending in _amt would be shorter than a switch, but it would tie month order to string handling and hide mistakes until run time. A plain switch is longer, yet every pairing can be checked by eye and the compiler verifies each property.

The new members are methods and not calculated properties on purpose. The class is marked [Serializable], and a public getter such as a year total could show up in the output of serializers that walk public properties. It might also confuse any code that treats an entity's properties as columns. Methods avoid both risks, so the stored columns and the serialized data stay as they are. I state this in the class summary and beside the final AddToEntityMapping call, because someone may later be tempted to turn the methods into properties.

A range covers the likely uses with one method. Year to date up to May is GetTotalAmount(1, 5), the second quarter is GetTotalAmount(4, 6) and the full year is GetTotalAmount(1, 12). A dedicated method for each of these would only repeat the same loop. The range stays inside one entity, so a period that crosses New Year needs two rows and therefore two calls, which the caller has to combine.

Invalid input should fail loudly, because null already means that no target is set. GetMonthAmount throws ArgumentOutOfRangeException for anything outside 1 to 12. GetTotalAmount checks first that toMonth is not before fromMonth; without that check, a reversed range such as 5 to 3 would skip the loop and return null, which looks like a missing target. It needs no further bounds check, since every month in the range goes through GetMonthAmount: 0 to 3 fails at month 0, and 11 to 13 fails at month 13. In those two cases the exception names the parameter month and not fromMonth or toMonth, but it carries the offending value, which I consider clear enough.

Nothing changes for existing callers, because the month properties keep their names, types and accessors and no mapping call is altered. The rest of the work is in comments: the header should mention the new lookups, and the comment on the month amounts should point to them.

A test should give each of the twelve properties a different value and check GetMonthAmount for every number, since a swapped pair is the most likely mistake. It should also check that months 0 and 13 throw, that a reversed range throws, and that a range of one month equals that month's amount. For totals, the important cases are a range with some nulls, a range with only nulls, and a range whose only target is zero.

@@ -1,6 +1,7 @@
 /*
  * Holds one branch's target amounts for a year and maps them onto t_da_branch_target, with one
- * nullable decimal per calendar month plus a memo. BranchTarget carries the values. The
+ * nullable decimal per calendar month plus a memo. BranchTarget carries the values and can return
+ * them by month number or summed over a range of months. The
  * BranchTargetMap constructor names the table, ties each property to a column of the same name and
  * marks year and ch_branchno as the composite key, then ends with AddToEntityMapping.
  */
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Marked [Serializable] so instances can be used with serializers that require the attribute.
+    /// The lookups by month number are methods rather than properties, so they add neither a
+    /// serialized member nor a column.
     /// </summary>
     [Serializable]
     public class BranchTarget : BaseEntity
@@ -27,7 +30,8 @@
         public string ch_branchno { get; set; }
         /// <summary>
         /// Each month amount is nullable, so a month with no target can be told apart from a target
-        /// of zero.
+        /// of zero. GetMonthAmount and GetTotalAmount read these amounts by month number and keep
+        /// that distinction.
         /// </summary>
         public decimal? jan_amt { get; set; }
         public decimal? feb_amt { get; set; }
@@ -45,6 +49,54 @@
         /// A free-text note, limited to 50 characters by the mapping.
         /// </summary>
         public String memo { get; set; }
+
+        /// <summary>
+        /// Returns the target of one calendar month, from 1 for January to 12 for December. The
+        /// result is null when that month has no target.
+        /// </summary>
+        public decimal? GetMonthAmount(int month)
+        {
+            switch (month)
+            {
+                case 1: return jan_amt;
+                case 2: return feb_amt;
+                case 3: return mar_amt;
+                case 4: return apr_amt;
+                case 5: return may_amt;
+                case 6: return jun_amt;
+                case 7: return jul_amt;
+                case 8: return aug_amt;
+                case 9: return sep_amt;
+                case 10: return oct_amt;
+                case 11: return nov_amt;
+                case 12: return dec_amt;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Adds up the targets from fromMonth to toMonth, both included. Months with no target are
+        /// skipped, and the result is null only when no month in the range has a target.
+        /// </summary>
+        public decimal? GetTotalAmount(int fromMonth, int toMonth)
+        {
+            if (toMonth < fromMonth)
+            {
+                throw new ArgumentOutOfRangeException("toMonth", toMonth, "The last month must not be before the first month.");
+            }
+            decimal? total = null;
+            for (int month = fromMonth; month <= toMonth; month++)
+            {
+                // Rejects any month outside 1 to 12.
+                decimal? amount = GetMonthAmount(month);
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -75,7 +127,8 @@
             this.Property(entity => entity.nov_amt).HasColumnName("nov_amt").HasMaxLength(9).AddToEntityMapping();
             this.Property(entity => entity.dec_amt).HasColumnName("dec_amt").HasMaxLength(9).AddToEntityMapping();
             this.Property(entity => entity.memo).HasColumnName("memo").HasMaxLength(50).AddToEntityMapping();
-            // Runs after all fifteen properties are registered.
+            // Runs after all fifteen properties are registered. GetMonthAmount and GetTotalAmount
+            // only read those properties and have no column of their own.
             this.AddToEntityMapping();
         }
     }
